The pistol's reload can be undercut by its own fire cycle. If the player asks to reload while a shot animation is still playing, the end of that shot turns firing back on whenever rounds remain, so the pistol can fire again in the middle of the reload. A reload request with a full magazine also plays the whole reload and locks the trigger for nothing. A repeated request during a reload sets the reload trigger again. Firing should stay blocked until the reload ends, and reload requests that cannot help should be ignored.

Today the pistol tracks readiness with a single flag, `canFire`. `OnTriggerDown` checks it and clears it before setting the "Fire" trigger. `OnReload` clears it and sets the "Reload" trigger. Two animation callbacks set it back to true. `DoneReload` does this unconditionally after refilling the magazine. `DoneFire` does it whenever `rounds > 0`. The flag cannot tell "busy firing" from "busy reloading", so whichever callback finishes last wins.

Take the common case: `maxRounds` of 7, and the player has fired once, so `rounds` is 6. During that shot's animation the player presses reload. `OnReload` sets `canFire` to false and queues "Reload". When the shot animation reaches its end event, `DoneFire` sees that 6 is greater than 0 and sets `canFire` back to true. The reload is still running, but the next trigger press passes the check and sets "Fire" again. If that shot reaches its peak, `OnFire` takes `rounds` to 5 and spawns a bullet, and the reload then tops the magazine up to 7. The reload is no longer a vulnerable window, and shots fired during it cost nothing.

There are two smaller problems in the same method. `OnReload` has no preconditions. Pressing reload with all 7 rounds loaded still plays the full animation and keeps `canFire` false for `reloadTime`, which is 3 seconds by default, all to end with the same 7 rounds. Pressing reload again during a reload sets the "Reload" trigger again. The automatic call from `OnFire` when `rounds` reaches 0 can also land while a manual reload is already queued, with the same effect.

The fix I want is a separate `reloading` state owned by the pistol. `OnReload` sets it, `DoneReload` clears it, and `DoneFire` only re-arms the trigger when rounds remain and no reload is in progress. I also considered leaving the state implicit and simply not touching `canFire` in `DoneFire` once the "Reload" trigger is set. But the animator trigger is transient, and `DoneReload` already resets it, so reading it back would be fragile. I also considered making `OnReload` refuse to start while a shot is in flight. That would make the reload key feel unresponsive, and it would still leave the stale `DoneFire` problem if the order of events ever changed. An explicit flag states the rule directly.

With the flag in place, `OnReload` can also return early when a reload is already running or when `rounds >= maxRounds`. The automatic reload from `OnFire` is unaffected. It only fires when `rounds <= 0`, which is always below `maxRounds` for any sensible configuration, so an empty magazine still starts its reload. If the player has already started one, the automatic call is simply ignored instead of setting the trigger a second time.

Back to the example with the guard in place: with `rounds` at 6 and a reload requested mid-shot, `reloading` becomes true. `DoneFire` then leaves `canFire` false. Trigger presses do nothing until `DoneReload` sets `rounds` to 7, clears `reloading` and re-enables firing. With `rounds` at 7 and a reload request, `OnReload` returns immediately. `canFire` keeps its value, no trigger is set, and the player can keep shooting.

`Start` should initialise the new flag next to `canFire` and `rounds`. A C# field already defaults to false, so this only makes the starting state read clearly alongside the others. `OnTriggerDown` needs no change, because `canFire` stays false for the whole reload and remains the single gate for firing. Aiming is independent of all this and stays as it is.

Comments need updating along the way. `OnReload` has no summary yet, and now that it can ignore requests it deserves one stating when it does nothing. The `DoneReload` summary should say that it ends the reload state. `DoneFire` should note that it leaves firing locked during a reload.

One behaviour change is visible to players. Pressing reload with a full magazine no longer plays the animation. Anything that relied on that as a "check" gesture would notice, but nothing in the pistol suggests that was intended.

A test should pin down three things. First, after `OnTriggerDown`, `OnReload`, then `DoneFire` with rounds remaining, a further `OnTriggerDown` does not set "Fire" until `DoneReload` runs. Second, `OnReload` with `rounds` equal to `maxRounds` leaves `canFire` true. Third, emptying the magazine through `OnFire` still starts exactly one reload, and the pistol fires again after `DoneReload`.

@@ -86,6 +86,10 @@
     /// </summary>
     private bool canFire;
     private bool aiming;
+    /// <summary>
+    /// Indicates that a reload is in progress and firing must stay blocked
+    /// </summary>
+    private bool reloading;
     private GameObject lastBullet;
     /// <summary>
     /// Current rounds remaining in the magazine
@@ -104,6 +108,7 @@
     void Start()
     {
         canFire = true;
+        reloading = false;
         rounds = maxRounds;
         muzzleTransform = transform.Find("MuzzlePosition");
         shotSound = gameObject.GetComponent<AudioSource>();
@@ -171,7 +176,19 @@
         animator.SetBool("Aiming", aiming);
     }
 
+    /// <summary>
+    /// Starts a reload when the player asks for one or the magazine runs dry
+    /// Behavior:
+    /// - Ignored while a reload is already in progress
+    /// - Ignored when the magazine is already full
+    /// - Blocks firing until the reload animation finishes
+    /// </summary>
     public void OnReload() {
+        if (reloading || rounds >= maxRounds)
+        {
+            return;
+        }
+        reloading = true;
         canFire = false;
         animator.SetTrigger("Reload");
     }
@@ -201,18 +218,27 @@
 
     /// <summary>
     /// Called at the end of reload animation
+    /// Behavior:
+    /// - Refills the magazine and ends the reload state
+    /// - Allows the pistol to fire again
     /// </summary>
     private void DoneReload()
     {
         rounds = maxRounds;
+        reloading = false;
         animator.ResetTrigger("Reload");
         canFire = true;
     }
 
+    /// <summary>
+    /// Called at the end of the firing animation
+    /// Behavior:
+    /// - Allows the next shot only if rounds remain and no reload is in progress
+    /// </summary>
     private void DoneFire()
     {
         animator.ResetTrigger("Fire");
-        if(rounds > 0)
+        if(rounds > 0 && !reloading)
         {
             canFire = true;
         }
